SemaphoreMonitor is described as doing a similar job to System.Threading.Monitor, but it only covers taking, releasing and probing a lock. A thread that holds an object and needs another thread to change something first has to exit, sleep and enter again in a loop.

Please add Wait, with a millisecond timeout where -1 means forever, plus Pulse and PulseAll, behaving as they do on Monitor. Wait must hold the lock again when it returns and say whether it was pulsed. Calling any of them on an object nobody has entered should throw InvalidOperationException. Existing members must keep behaving as they do.

The summary on the class says it does a similar job to Monitor, and that is true only for the locking half. Monitor is also a condition variable: a holder can give the lock up, sleep until somebody signals, and come back holding it. Without that, a consumer that finds its queue empty can only exit, pause and enter again, which either burns time or reacts late.

This cannot be bolted on well from outside the class. A caller could pair the lock with an event of its own, but releasing the object and starting to listen would then be two separate steps, and a producer could signal between them. The guard _Semaphore already protects the bookkeeping here, so the class itself is the one place where both steps can happen under a single hold.

My plan is to give each waiting thread its own signal, a semaphore created with count 0 and maximum 1, and to queue those signals per object. A single shared event per object looks simpler, but a manual-reset event cannot wake exactly one thread, and an auto-reset event remembers a signal sent when nobody is listening. Separate signals in a list give both Pulse and PulseAll, and they make the longest waiter go first.

The queues live in a dictionary keyed by the per-object semaphore, which is how _SemaphoreUsers is already keyed. That keeps the two structures parallel and lets them be cleaned at the same point: when the user count in RemoveUserUnsafe falls to zero, the queue entry goes together with the count, just before the semaphore is closed. By then the queue is empty, because a waiting thread is still counted as a user.

That last point is the one I care about most. Wait releases the semaphore but deliberately leaves the user count alone. If it dropped its count, the entry could be removed and the semaphore closed while the sleeper still meant to take it again, and a later Enter would probably build a fresh semaphore for the same object. The comment on _SemaphoreUsers speaks of threads holding or waiting on the semaphore, so it should say that threads inside Wait are included.

Keeping the count has a consequence: an entry can now exist for a long time while its semaphore is free, namely when everyone using the object is inside Wait. So finding an entry is no proof that the object is entered. The present IsEntered already copes, because it probes with a zero wait and hands the semaphore back if the probe takes it. Wait and Pulse need the same answer, so I move that probe into a helper that works under the guard and returns the held semaphore.

IsEntered then becomes one call to that helper, with identical results. For an object with no entry, the present lines reach the else branch and give false; the helper returns false from its first check. For an entered object, WaitOne(0) fails, so today the result is true, and the helper also returns true. For an entry whose semaphore is free, both take it, release it and answer false. Calling the public IsEntered from Wait is not an option, since it takes the guard itself and would block on a guard already held.

Take a consumer that has entered a queue object and calls Wait with 500. Its user count is 1. Under one hold of the guard the signal is queued and the semaphore released, and the consumer sleeps outside the guard. A producer enters, which brings the count to 2, and calls Pulse, which releases the signal and takes it off the list. When the producer exits, the count returns to 1, the entry survives, and the consumer takes the semaphore and gets true.

If nobody pulses, the sleep ends after 500 milliseconds and the consumer takes the guard, finds its signal still queued and removes it, so the answer is false. There is a narrow race in which the time runs out but a pulse gets the guard first. Trusting the return value of the signal's WaitOne would then report a timeout although the one pulse was spent on this thread. Asking whether the signal was still in the list settles it: removal fails, so Wait returns true and the pulse is not silently lost.

The signal comes off the list before the lock is taken back, not after. Taking the lock back can last as long as some other holder likes, and a thread that has already timed out should not sit in the queue and absorb pulses meant for others all that while. It also matters that the guard is released before that second wait, otherwise a holder trying to leave would need the guard while we slept on its semaphore, and both would hang.

The clean-up and the second wait sit in a finally, so an interrupted thread also leaves the queue and takes the lock back before the exception travels on. That matches what callers of Monitor expect, because their own finally will call Exit. Disposing the signal is safe for the same reason: pulses touch only signals in the list, under the guard, and this one has left the list by the time the using block ends.

Bad input has to fail before anything is released. A null object gives ArgumentNullException, and a timeout of -2 gives ArgumentOutOfRangeException while the caller still holds its lock; -1 is accepted and means forever. An object nobody has entered gives InvalidOperationException. I do not use Monitor's own exception type for that, since the task asks for this one. A pulse with nobody waiting does nothing and is not stored.

One limit should be written down rather than hidden. The semaphore carries no owner, so these methods can tell that the object is entered but not that the calling thread entered it. The same thing means one thread cannot enter twice. I put both in the class summary. Callers should also recheck their condition after Wait returns, because a woken thread competes with ordinary callers of Enter and another may get in first.

Tests should pin down that Pulse wakes one of two waiters and PulseAll wakes both, that Wait with 0 and no pulse returns false with IsEntered still true afterwards, and that another thread can enter while the first is waiting. I would also check that a pulse sent before anyone waits is not remembered, that Wait and Pulse throw on an object never entered, and that Pulse throws when the only user is itself asleep in Wait. Finally, an object should enter and exit normally after a full round of waiting.

@@ -4,7 +4,11 @@
 
 namespace Vellalor.digiTICKET.Utilities.Threading
 {
-    /// <summary>Does similar job to the <see cref="System.Threading.Monitor"/> class</summary>
+    /// <summary>
+    /// Does similar job to the <see cref="System.Threading.Monitor"/> class. The lock has no owning
+    /// thread: one thread cannot enter an object twice, and Wait, Pulse and PulseAll can only check
+    /// that the object is entered, not by whom.
+    /// </summary>
     public static class SemaphoreMonitor
     {
         /// <summary>
@@ -26,9 +30,15 @@
         /// </summary>
         private static volatile IList<KeyValuePair<object, Semaphore>> _ObjectSemaphores = new List<KeyValuePair<object, Semaphore>>();
         /// <summary>
-        /// Number of threads holding or waiting on each per-object semaphore; guarded by _Semaphore.
+        /// Number of threads holding or waiting on each per-object semaphore, threads inside Wait
+        /// included; guarded by _Semaphore.
         /// </summary>
         private static readonly Dictionary<Semaphore, int> _SemaphoreUsers = new Dictionary<Semaphore, int>();
+        /// <summary>
+        /// Signals of the threads inside Wait for each per-object semaphore, longest waiting first;
+        /// guarded by _Semaphore.
+        /// </summary>
+        private static readonly Dictionary<Semaphore, List<Semaphore>> _Waiters = new Dictionary<Semaphore, List<Semaphore>>();
 
         #endregion Properties
 
@@ -87,6 +97,8 @@
                 int index;
                 if (TryGetSemaphoreIndexUnsafe(obj, out index)) _ObjectSemaphores.RemoveAt(index);
                 _SemaphoreUsers.Remove(semaphore);
+                // Waiting threads count as users, so any list left here is empty.
+                _Waiters.Remove(semaphore);
                 semaphore.Close();
             }
         }
@@ -106,6 +118,19 @@
                 }
             }
             return !(result == -1);
+        }
+
+        /// <summary>Assumes you have locked objSemaphores from other threads</summary>
+        private static Boolean TryGetHeldSemaphoreUnsafe(object obj, out Semaphore result)
+        {
+            // No entry means nobody has entered the object.
+            if (!TryGetSemaphoreUnsafe(obj, out result)) return false;
+            // Probes with a zero wait: failing to take the semaphore means someone holds it.
+            if (!result.WaitOne(0)) return true;
+            // If the probe took the semaphore it must be handed back at once, or the probe itself
+            // would leave the object locked.
+            result.Release();
+            return false;
         }
 
         /// <summary>Acquires the lock on the specified object</summary>
@@ -238,26 +263,94 @@
             try
             {
                 Semaphore temp;
-                if (TryGetSemaphoreUnsafe(obj, out temp))
-                {
-                    // Probes with a zero wait: failing to take the semaphore means someone holds
-                    // it.
-                    result = !temp.WaitOne(0);
-                    // If the probe took the semaphore it must be handed back at once, or the probe
-                    // itself would leave the object locked.
-                    if (!result) temp.Release();
-                }
-                else
-                {
-                    // No entry means nobody has entered the object.
-                    result = false;
-                }
+                result = TryGetHeldSemaphoreUnsafe(obj, out temp);
             }
             finally
             {
                 _Semaphore.Release();
             }
             return result;
+        }
+
+        /// <summary>Releases the lock on an object, blocks until pulsed or timed out, then acquires the lock again</summary>
+        /// <param name="millisecondsTimeout">The time to wait for a pulse; -1 waits forever</param>
+        /// <returns>True if pulsed. False if the time ran out first. The lock is held either way</returns>
+        public static bool Wait(object obj, int millisecondsTimeout)
+        {
+            if (obj == null) throw new ArgumentNullException(@"obj");
+            if (millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            bool pulsed;
+            // Count 0 makes the signal block until a pulse releases it.
+            using (Semaphore signal = new Semaphore(0, 1))
+            {
+                Semaphore semaphore;
+                _Semaphore.WaitOne();
+                try
+                {
+                    if (!TryGetHeldSemaphoreUnsafe(obj, out semaphore)) throw new InvalidOperationException(@"Object is not entered");
+                    if (!_Waiters.ContainsKey(semaphore)) _Waiters.Add(semaphore, new List<Semaphore>());
+                    // Queue and release under one hold of the guard, so no pulse can fall between.
+                    _Waiters[semaphore].Add(signal);
+                    semaphore.Release();
+                }
+                finally
+                {
+                    _Semaphore.Release();
+                }
+                try
+                {
+                    signal.WaitOne(millisecondsTimeout);
+                }
+                finally
+                {
+                    _Semaphore.WaitOne();
+                    try
+                    {
+                        // A signal no longer queued was pulsed, even if the time ran out as well.
+                        pulsed = !_Waiters[semaphore].Remove(signal);
+                    }
+                    finally
+                    {
+                        _Semaphore.Release();
+                    }
+                    // Take the lock back only after the guard is released.
+                    semaphore.WaitOne();
+                }
+            }
+            return pulsed;
+        }
+
+        /// <summary>Wakes the thread that has waited longest on the specified object, if any</summary>
+        public static void Pulse(object obj)
+        {
+            OnPulse(obj, 1);
+        }
+
+        /// <summary>Wakes every thread waiting on the specified object</summary>
+        public static void PulseAll(object obj)
+        {
+            OnPulse(obj, Int32.MaxValue);
+        }
+
+        private static void OnPulse(object obj, int maximum)
+        {
+            if (obj == null) throw new ArgumentNullException(@"obj");
+            _Semaphore.WaitOne();
+            try
+            {
+                Semaphore semaphore;
+                if (!TryGetHeldSemaphoreUnsafe(obj, out semaphore)) throw new InvalidOperationException(@"Object is not entered");
+                List<Semaphore> waiters;
+                // A pulse with nobody waiting is not remembered.
+                if (!_Waiters.TryGetValue(semaphore, out waiters)) return;
+                int count = Math.Min(maximum, waiters.Count);
+                for (int i = 0; i < count; i++) waiters[i].Release();
+                waiters.RemoveRange(0, count);
+            }
+            finally
+            {
+                _Semaphore.Release();
+            }
         }
 
         private static int MillisecondsTimeoutFromTimeSpan(System.TimeSpan timeout)
